Running a command on its own thread only reports failures that happen while the command is running. If the command cannot even be set up, or if closing it afterwards goes wrong, the exception escapes the thread: it can take the whole program down, and the run is never marked as finished, so a waiting caller has nothing to wake it. A setup failure should reach callers as an error text and exit code 1, as other failures do. A failure while closing should be logged and must not alter the result the run already has.

Run promises its caller that it always comes to an end: the comment in the finally block says the run is marked finished there so that Wait also returns after a failure. Reading the method against that promise, I find two spots where it does not hold, one before the try and one inside the finally itself.

The first is the creation of the ProcessWithAsyncReader. It sits above the try, so anything its constructor throws bypasses both the handler and the finally. Error is not filled in, ExitCode is not set to 1, and SetFinished is not called. The constructor receives the path, the duplicate pattern and the output file name, so it probably has real ways to fail, such as a bad pattern or a file that cannot be opened, though what it does with them still has to be checked.

The second is oCmd.Close(). It runs inside the finally, directly ahead of mFinishedLock.SetFinished(). If Close throws, SetFinished is skipped and the exception leaves Run. That is the very situation the comment says is covered, and it can even happen after a command that did its work perfectly well.

The consequences depend on who called Run. On the thread made in the constructor, an escaping exception is unhandled, and by default .NET ends the process for that. Should a host tolerate it, the lock is still never set, and a caller polling it goes on forever. CmdRunner uses the class as Start, then Wait, then a read of ExitCode, and elsewhere builds a ProcessResult from Output, Error and ExitCode, so it has no place to catch an exception raised on the other thread.

For the creation, the natural remedy is to declare oCmd as null and build it as the first statement inside the try. The existing handler then treats it like any failure of Start or WaitForExit, with the same kind of Error text and the same ExitCode of 1. A separate try around the constructor would only duplicate that handler. The price is that the finally can now meet a null oCmd, so the closing step has to accept one and do nothing.

For the closing, I considered calling SetFinished before Close, which would also guarantee that the lock gets set. But then Wait could return while the command is still being released, and a caller that goes straight on to read the output file might find it still open. The exception would also still escape the thread. So I keep the order and put Close in a small method, CloseCommand, that catches what Close throws.

What a failed Close should mean for the result is a judgement call. By then Error and ExitCode already describe how the command went. Turning a successful command into exit code 1 could lead a caller to repeat something that has already happened, and overwriting Error after a failed run would hide the original cause. So CloseCommand logs the problem and leaves both fields alone. Its log entry should have the same shape as the one for a failed run, so the two log calls move into LogException, which takes the message and the exception; the format strings stay as they are.

Take a command whose creation throws with the message "Access denied". Under the present lines Error and ExitCode keep their defaults, null and 0, the lock is not set and the exception leaves the thread. Under the new lines oCmd is still null when the handler runs, Error carries the command text and "Access denied", ExitCode becomes 1, CloseCommand returns at once and SetFinished is reached. Now take a command that exits with 0 and whose Close throws "The handle is invalid". Today SetFinished is skipped and the exception escapes; afterwards ExitCode is still 0, the log gets an "Error closing command" entry containing that message, and Wait returns.

Code that calls Run directly on its own thread will notice a difference: a creation or closing failure used to arrive there as an exception and no longer does. I think that is right, since failures of a running command are already turned into Error and ExitCode, and I say so in the comment beside the thread creation. Output is not assigned when creation fails, so a caller that returns it probably sees null in that case. One remainder is that the handler calls CmdRunner.GetCommandText; if that throws for a malformed command, the exception still escapes, although the finally then does set the lock.

Tests should pin down both ends of the run. One should force the creation to fail, perhaps with an invalid duplicate pattern if the constructor compiles it, and check that Wait returns, ExitCode is 1 and Error is filled in. Another should make Close throw after a successful command and check that ExitCode stays 0, which probably needs a way to substitute the process reader. Both should put a time limit on Wait, so that a regression shows up as a failed test and not as a hung one.

@@ -1,7 +1,9 @@
 /*
  * Runs a command as Runner does, but on its own thread. The constructor prepares the thread, Start
  * launches Run on it, and Wait polls a FinishedLock every 100 ms until Run has finished. Output,
- * Error and ExitCode are written by that thread and are meant to be read after Wait returns. One
+ * Error and ExitCode are written by that thread and are meant to be read after Wait returns. A
+ * failure to create or run the command is reported through Error and ExitCode; a failure to close
+ * it is only logged, and the result of the run stands. One
  * constructor adds a timeout and turns output capture off; the others add a duplicate-line pattern
  * and an output file.
  */
@@ -60,22 +62,26 @@
             mPath = path;
             mbNoOutput = bNoOutput;
             // The thread is created here but only started by Start; Run can also be called
-            // directly on the caller's thread.
+            // directly on the caller's thread. Failures end in Error and ExitCode either way.
             mThread = new Thread(Run);
         }
 
         internal void Run()
         {
-            ProcessWithAsyncReader oCmd = new ProcessWithAsyncReader(
-                mCommand,
-                mPath,
-                mbNoOutput,
-                mRegexForDuplicates,
-                mFileOutput,
-                mInput);
+            ProcessWithAsyncReader oCmd = null;
 
             try
             {
+                // Created inside the try: an exception thrown here would otherwise escape the
+                // thread and leave the run unfinished.
+                oCmd = new ProcessWithAsyncReader(
+                    mCommand,
+                    mPath,
+                    mbNoOutput,
+                    mRegexForDuplicates,
+                    mFileOutput,
+                    mInput);
+
                 oCmd.Start();
                 ExitCode = mbHasTimeout ?
                     oCmd.WaitForExit(mTimeout) : oCmd.WaitForExit();
@@ -92,18 +98,13 @@
                     CmdRunner.GetCommandText(mCommand),
                     ex.Message);
 
-                mLog.ErrorFormat("{0}{2}Exception type: {1}",
-                    Error,
-                    ex.GetType(),
-                    Environment.NewLine);
-                mLog.DebugFormat("Stack trace:{0}{1}",
-                    Environment.NewLine,
-                    ex.StackTrace);
+                LogException(Error, ex);
                 ExitCode = 1;
             }
             finally
             {
-                oCmd.Close();
+                // Closing first keeps Wait from returning while the command is being released.
+                CloseCommand(oCmd);
                 // The run is marked finished in finally so that Wait also returns after a failure;
                 // if Start is never called, Wait keeps polling.
                 mFinishedLock.SetFinished();
@@ -124,6 +125,39 @@
             }
         }
 
+        private void CloseCommand(ProcessWithAsyncReader oCmd)
+        {
+            // There is nothing to release when the command could not be created.
+            if (oCmd == null)
+                return;
+
+            try
+            {
+                oCmd.Close();
+            }
+            catch (Exception ex)
+            {
+                // Error and ExitCode already describe the run, so they are left alone.
+                string message = string.Format(
+                    "Error closing command '{0}': {1}",
+                    CmdRunner.GetCommandText(mCommand),
+                    ex.Message);
+
+                LogException(message, ex);
+            }
+        }
+
+        private static void LogException(string message, Exception ex)
+        {
+            mLog.ErrorFormat("{0}{2}Exception type: {1}",
+                message,
+                ex.GetType(),
+                Environment.NewLine);
+            mLog.DebugFormat("Stack trace:{0}{1}",
+                Environment.NewLine,
+                ex.StackTrace);
+        }
+
         private FinishedLock mFinishedLock;
         private Thread mThread;
         private string mFileOutput;
